When a document is saved and the stored Zwroty row for its _Roz key already carries a different _Zwr key, the save moves the link to the new key without a word. The earlier key is lost, and the calling form has no way to tell that it happened. After a save, the caller should be able to see which _Zwr key the row carried before. It should also be able to ask in advance that such a save be refused, with neither table written and no RET_ values published. Unless a caller asks for this, saving behaves exactly as it does now.

Run loads a row, calls RowInitialize, and then goes through the mode blocks, which write Dokoper and then Zwroty. The header comment describes the same sequence: each buffer is filled from the stored row or from defaults, values from the parent form are laid over it, and both rows are written back. Nothing between the load and RowInitialize looks at what the load found.

That gap matters for Zwroty in particular. DataInitialize reads the stored _Zwr columns into tableZwrotyLink47, ending with ReadNrDok_Zwr, and then the branch simply closes. RowInitialize probably assigns all six _Zwr columns from the parent, as the header suggests when it says that the parent's values are copied in. If so, the stored key survives only from the read until that call, and the write replaces it.

Take a stored row whose _Zwr side is 2012, 5, 1, 3, "ZW", 17, while the parent form holds 2012, 5, 1, 3, "ZW", 18. Under the present lines the loop body enters RowInitialize at once, and the row goes back with 18. The number 17 is not kept in any field of the class, so the form that started the save cannot warn anyone or undo the move.

The right moment to notice this is directly after the read, because the buffer then holds the stored key and the parent holds the new one. I compare the two there and, if they differ, keep the stored key as text in PreviousZwrKey. The branch for a missing row needs nothing, since a row that does not exist has no earlier key, and PreviousZwrKey stays null.

I want null, not an empty text, to mean that there was no other key. The check then reads as a plain question of whether a value was recorded. Run sets PreviousZwrKey to null and SaveRefused to false before it does anything else, because the same instance can be run more than once and an old result would otherwise be taken for a new one.

The refusal belongs in Run, before RowInitialize, and not around the individual Write calls. RowInitialize also publishes both keys to the grandparent's RET_ fields, so a check placed later would announce a document that was never saved. Leaving the loop at that point skips the publishing and both writes together. Keeping only the Zwroty row and still writing Dokoper would be worse, because it would store a document to which the link does not point.

With KeepExistingLink set, the first example now ends differently. PreviousZwrKey becomes "2012/5/1/3/ZW/17", SaveRefused becomes true, and the loop breaks before RowInitialize. With KeepExistingLink left at false, PreviousZwrKey has the same text, SaveRefused stays false, and the save goes through as it does today. The caller can therefore report a moved link even if it does not want to block it.

Saving the same document again must not count as a conflict. If the parent also holds 17, and the other five parts match, the comparison returns false, PreviousZwrKey stays null, and the row is written even with KeepExistingLink set. Without this distinction the option would make every second save of a document impossible.

A stored row may also exist with no _Zwr document in it. The comparison treats an NrDok_Zwr of 0 as unassigned and returns false. Filling in such a row is a first link, not a move, so it should neither be reported nor refused. I take 0 to mean that no number has been given, which fits the numeric columns but should still be checked against real data.

The numeric parts can be compared directly, since both sides hold plain numbers. The SyDok part is text, and a fixed-width column may come back with trailing spaces. I therefore trim the end of both values before comparing, so that "ZW  " and "ZW" are the same symbol. Passing them through string.Format first also turns a null into an empty text, so this comparison cannot throw on a missing value in a save that works today.

The earlier key is exposed as one formatted text and not as six separate fields. Its main use is a message to the user, and six public members for that would be a lot of surface. After a refused save the separate values are still available too, because tableZwrotyLink47 is public and RowInitialize has not overwritten its _Zwr side.

Calling code stays valid. The form creates the object with Zapis_dok_.Provide(this) and keeps it in the public field TaskZapis_dok_, so it can set KeepExistingLink between that call and Run, and read the two results afterwards. I prefer a public field to a new parameter on Provide or Run: Run is virtual, and the class already exposes its buffers and child programs as public fields.

The loop is left with break, so whatever follows the loop in Run still takes place, which should include the clean-up of the child programs and of FormStack. Returning from the method at that point would leave executionControl on the stack, because it is added right after it is created. The header comment describes Run's order of work, so it has to mention the early stop as well.

Tests should pin down four cases for an existing row: the same key, a different number, a differing text that is equal after trimming, and a stored number of 0. Only the different number should give a PreviousZwrKey. With KeepExistingLink set, that case must leave both tables and all RET_ fields as they were. With it unset, both rows must be written. A further test should run one instance twice, with a conflict first and none afterwards, and expect null and false after the second run.

@@ -4,7 +4,9 @@
  * from defaults, overlays values taken from the parent form, and writes both rows back. Run drives
  * the sequence: InitDatabase binds both tables and their sources, RowLoadData calls DataInitialize
  * to load, RowInitialize copies the parent's values in and publishes both keys to the
- * grandparent's RET_ fields, and the mode blocks call Write. RowLoadData uses the ExecutionControl
+ * grandparent's RET_ fields, and the mode blocks call Write. With KeepExistingLink set, Run stops
+ * before RowInitialize when the stored Zwroty row already carries another _Zwr key, so nothing is
+ * published or written. RowLoadData uses the ExecutionControl
  * that Run pushes onto FormStack.Stack to stop after one row, and Run removes it at the end.
  * Terminate, CloseForm and ProcessKeys only forward to whichever child program references are set.
  */
@@ -64,6 +66,24 @@
 		/// </summary>
 		public TableDokoper tableDokoperLink0 = new TableDokoper();
 		public TableZwroty tableZwrotyLink47 = new TableZwroty();
+		/// <summary>
+		/// Option to set before Run. When true, a save whose stored Zwroty row already carries
+		/// another _Zwr key is refused: neither table is written and the RET_ fields are left
+		/// alone. When false, the default, the row is moved to the parent's _Zwr key.
+		/// </summary>
+		public bool KeepExistingLink = false;
+		/// <summary>
+		/// Result of the last Run: the _Zwr key that the stored Zwroty row carried, as
+		/// Rok/Mies/Zak/Mag/SyDok/NrDok, when it differs from the parent's _Zwr key. Null when
+		/// there was no such row, no _Zwr document in it, or the same key. It is filled whether
+		/// or not KeepExistingLink is set.
+		/// </summary>
+		public string PreviousZwrKey = null;
+		/// <summary>
+		/// Result of the last Run: true when KeepExistingLink stopped the save. PreviousZwrKey
+		/// then tells which key is in the way.
+		/// </summary>
+		public bool SaveRefused = false;
         
         /// <summary>
         /// Leaves parent null, so an instance built this way cannot get through RowInitialize or
@@ -268,6 +288,10 @@
 		/// </summary>
 		public virtual void Run()
         {
+			// The same instance may be run again, so results of an earlier Run are cleared first.
+			PreviousZwrKey = null;
+			SaveRefused = false;
+			
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			
@@ -276,6 +300,14 @@
 			// sets it to 0, so this body runs at most once per Run.
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
             {
+				// Checked before RowInitialize, because that call publishes the RET_ fields and
+				// replaces the loaded _Zwr values. Leaving the loop here skips the publishing and
+				// both writes, while the clean-up after the loop still runs.
+				if (KeepExistingLink && PreviousZwrKey != null)
+                {
+					SaveRefused = true;
+					break;
+				}
 				RowInitialize();
 				// Each mode block does the same Dokoper-then-Zwroty write. If several mode flags
 				// are true, the pair is written once for each true flag.
@@ -555,6 +587,12 @@
 					tableZwrotyLink47.ReadMag_Zwr(row);
 					tableZwrotyLink47.ReadSyDok_Zwr(row);
 					tableZwrotyLink47.ReadNrDok_Zwr(row);
+					// Last chance to keep the stored _Zwr key: the buffer is about to receive the
+					// parent's values.
+					if (IsLinkedElsewhere())
+                    {
+						PreviousZwrKey = FormatStoredZwrKey();
+					}
 				}
 				else
                 {
@@ -579,6 +617,46 @@
         }
         
 		/// <summary>
+		/// Compares the _Zwr side of the Zwroty row just read with the parent's _Zwr key. A stored
+		/// number of 0 means that no _Zwr document has been assigned yet, so it is not a conflict.
+		/// Only meaningful between reading the row and RowInitialize.
+		/// </summary>
+		private bool IsLinkedElsewhere()
+        {
+			if (tableZwrotyLink47.NrDok_Zwr.NR_dokumentu == 0)
+            {
+				return false;
+			}
+			
+			// Trailing spaces of a fixed-width column must not make equal symbols look different.
+			// string.Format turns a null into an empty text.
+			string storedSyDok = string.Format("{0}", tableZwrotyLink47.SyDok_Zwr.SY_dokumentu_Z).TrimEnd();
+			string parentSyDok = string.Format("{0}", parent.VE_SyDok_Zwr.SY_dokumentu_Z).TrimEnd();
+			
+			return tableZwrotyLink47.Rok_Zwr.Rok != parent.VE_Rok_Zwr.Rok
+				|| tableZwrotyLink47.Mies_Zwr != parent.VE_Mies_Zwr.Miesiac
+				|| tableZwrotyLink47.Zak_Zwr.SY_zakladu_Z != parent.VE_Zaklad_Zwr.SY_zakladu_Z
+				|| tableZwrotyLink47.Mag_Zwr.SY_magazynu_Z != parent.VE_Magazyn_Zwr.SY_magazynu_Z
+				|| storedSyDok != parentSyDok
+				|| tableZwrotyLink47.NrDok_Zwr.NR_dokumentu != parent.VE_NrDok_Zwr.NR_dokumentu;
+        }
+        
+		/// <summary>
+		/// Text form of the _Zwr key held in the Zwroty buffer, for example 2012/5/1/3/ZW/17.
+		/// </summary>
+		private string FormatStoredZwrKey()
+        {
+			string storedSyDok = string.Format("{0}", tableZwrotyLink47.SyDok_Zwr.SY_dokumentu_Z).TrimEnd();
+			return string.Format("{0}/{1}/{2}/{3}/{4}/{5}",
+				tableZwrotyLink47.Rok_Zwr.Rok,
+				tableZwrotyLink47.Mies_Zwr,
+				tableZwrotyLink47.Zak_Zwr.SY_zakladu_Z,
+				tableZwrotyLink47.Mag_Zwr.SY_magazynu_Z,
+				storedSyDok,
+				tableZwrotyLink47.NrDok_Zwr.NR_dokumentu);
+        }
+        
+		/// <summary>
 		/// Passes sendKeyBack to each child that is set and ignores their results. It always
 		/// returns false.
 		/// </summary>
